Points-earned saves finish at an unknown time after the call returns, and with two quick saves the older data can end up in the file. Let a caller choose to block until its save has finished, and never let an older save overwrite a newer one. Existing calls must keep returning immediately.

SavePointsEarned copies the dictionary, starts a thread and returns. Nothing keeps a hold on that thread, so a caller about to lose control, say when the game is being paused, has no means of knowing when the write is over. The lock only stops two writers from overlapping; it does not decide which goes first. If a save of 10 points under some key is followed quickly by one of 25, the second thread may take PointsEarnedFileLock first, and the late first thread then puts 10 back.

Waiting alone would therefore be a weak promise: a caller could join its own thread and still have an earlier one overwrite the file afterwards. I want both halves together. An optional waitUntilWritten parameter, false by default, joins the thread after starting it. Each save also takes a number on the calling thread, and the writer compares it with the latest number once it holds the lock. In the example, the save of 10 has number 1, finds 2 as the latest and leaves the file alone, so 25 stays. The check has to come before File.Create, because that call already truncates the file.

I could have each thread join the one before it, but that writes snapshots which are about to be replaced and ties every save to its predecessor. Writing on the calling thread when asked to wait would let exceptions through, but it gives the method two write paths. With a join, a failed write still stays on the background thread, so returning means the attempt has ended, not that it succeeded; the comment should say so.

UserManager calls SavePointsEarned with only the dictionary, which still compiles and still returns without waiting. A test should save with waiting on and read the same values back at once, then issue several quick saves with only the last one waiting, and check that the file holds the last values and keeps them.

@@ -44,6 +44,11 @@
         /// saves cannot write the points file at the same time.
         /// </summary>
         static readonly object PointsEarnedFileLock = new object();
+        /// <summary>
+        /// Number of the most recently requested points save; a background thread holding a lower
+        /// number carries outdated data.
+        /// </summary>
+        static int _latestPointsEarnedSave;
         static readonly string TutorialFilePath =
             $"{Application.persistentDataPath}/tutorial";
         static readonly string ReadyForAdventureFilePath =
@@ -280,18 +285,22 @@
         }
 
         /// <summary>
-        /// Written on a background thread and not joined: the method returns before the file is
-        /// written. A copy of the dictionary is written, one save at a time.
-        /// </summary>
-        internal void SavePointsEarned(Dictionary<string, float> pointsEarned)
+        /// Writes a copy of the dictionary on a background thread, one save at a time. The method
+        /// returns without waiting for the write unless waitUntilWritten is true. A save that a
+        /// newer one has overtaken is skipped, so older data never replaces newer data.
+        /// </summary>
+        internal void SavePointsEarned(Dictionary<string, float> pointsEarned, bool waitUntilWritten = false)
         {
             // The snapshot is taken on the calling thread, so later changes to the caller's
             // dictionary neither reach the file nor disturb the enumeration during serialization.
             var pointsEarnedCopy = new Dictionary<string, float>(pointsEarned);
+            var saveNumber = Interlocked.Increment(ref _latestPointsEarnedSave);
             var saveThread = new Thread(delegate ()
             {
-                // Without this lock, two quick saves would open the same file at once.
+                // Without this lock, two quick saves would open the same file at once. The number
+                // is checked before File.Create, which already truncates the file.
                 lock (PointsEarnedFileLock)
+                if (saveNumber == _latestPointsEarnedSave)
                 using (var file = File.Create(PointsEarnedFilePath))
                 {
                     var bf = new BinaryFormatter();
@@ -299,8 +308,12 @@
                 }
             });
             // Any exception thrown while writing stays on the background thread and never reaches
-            // the caller of SavePointsEarned.
+            // the caller of SavePointsEarned, not even one that waits.
             saveThread.Start();
+            if (waitUntilWritten)
+            {
+                saveThread.Join();
+            }
         }
 
         /// <summary>
